When a canvas is too large for the selected platform, the suggested resolution from the compatibility check is sometimes still too large. On YouTube, a 1500x2000 portrait canvas gets a suggestion of 1440x1920, and the same check then rejects it. Landscape canvases on portrait platforms have the opposite problem. On TikTok, 2560x1440 is shrunk to about 1080x607 even though 1920x1080 is accepted. The suggestion should always pass the platform's own resolution check, keep the canvas orientation and aspect, and be the largest size the limits allow.

Evaluate accepts a canvas if it fits the platform box either as is or turned by 90 degrees. The fitsDirect condition has two clauses: width within MaxWidth and height within MaxHeight, or the same with the limits swapped. When neither clause holds, the method records a problem and scales the canvas down. That scaling does not follow the rule that fitsDirect uses. It splits on aspect and applies different caps to each branch.

In the portrait branch, both the height and the width are capped by Math.Max(MaxHeight, MaxWidth), which is the longer limit. The short side of a portrait frame needs to fit the shorter limit, and nothing checks that. Take YouTube with a 1500x2000 canvas. The aspect is 0.75 and h becomes min(2000, 1920) = 1920, so w is 1440. The check w > 1920 does not trigger. Both values are already even, so the suggestion is 1440x1920. Run that through fitsDirect. The direct clause fails because 1920 > 1080. The rotated clause fails because 1440 > 1080. The method then reports IsCompatible false and offers a fix that fails its own test. The same happens on TikTok with 1500x2000: the suggestion is 1440x1920, and 1440 exceeds the 1080 short limit.

The landscape branch has the reverse fault. It caps w at MaxWidth directly, so on a portrait platform the rotated allowance is ignored. TikTok has a 1080x1920 limit. A 2560x1440 canvas gets w = 1080 and h around 607.5 before rounding, so the frame is roughly 1080x607. Yet fitsDirect accepts 1920x1080 on TikTok, as the comment above it says. The suggestion is valid but needlessly small, far below what the platform takes.

Two rectangles, one allowed to turn by 90 degrees, fit inside each other exactly when the long side fits the longer limit and the short side fits the shorter limit. The two-clause test in fitsDirect is equivalent to that. So the clean fix is to scale by one factor: the smaller of longLimit / longSide and shortLimit / shortSide. Then multiply both canvas dimensions by it. The orientation is kept because width and height are scaled, not reassigned. The aspect is kept because one factor is used. The result is the largest frame that passes, because the binding ratio lands exactly on its limit.

I could instead patch the portrait branch to cap w at the shorter limit and leave the rest. That would stop the failing suggestions, but the landscape branch would still ignore rotation. I would also be maintaining two mirrored branches that must each be kept consistent with fitsDirect by hand. One factor computed from long and short sides removes the branching. It cannot drift from the acceptance rule. I also want the acceptance rule in one named place, so I pull the two-clause test into a private FitsWithin method on the record. The fitsDirect local just calls it, and the comment on the scaling can point to it. It is private, so callers see no new surface.

Rounding needs care, because the suggestion has to stay inside the limits after it. The binding side is canvas side times limit over canvas side. That is the limit up to floating-point error, and Math.Round brings it back to the integer limit. The other side is at most its limit mathematically, and since the limit is an integer, rounding cannot carry it past. The existing step that floors both sides to an even number of at least 2 only lowers values for any limit of 2 or more. So the final pair still passes FitsWithin. I keep that step unchanged and extend its comment to say why it is safe.

Zero and odd inputs keep behaving sensibly. The old code guarded against a zero height with Math.Max(1, canvasHeight). I guard both denominators the same way with Math.Max(1, ...). Take a 0x5000 canvas on YouTube. The long ratio is 1920/5000 and the short ratio is 1080/1, so the factor is 0.384, w is 0 and h is 1920. The even step turns that into 2x1920, which is what the old portrait branch produced too. A square canvas such as 3000x3000 is limited by the short side: 1080/3000 gives 1080x1080 on YouTube. The old landscape branch gave the same result, first w = 1920, then h clamped to 1080 and w back to 1080. If fitsDirect is false, at least one ratio is below 1, so the factor always shrinks and never enlarges. No extra clamp to 1 is needed.

Cases that worked before still give the same answer. YouTube with 3840x2160: the ratios are 1920/3840 and 1080/2160, both 0.5, so the result is 1920x1080, matching the example already in the file. YouTube with 1080x2400: 1920/2400 is 0.8 and 1080/1080 is 1, so the factor is 0.8 and the result is 864x1920. That matches the old portrait comment, which I rewrite around the new rule. YouTube with 1440x2560: both ratios are 0.75, giving 1080x1920, as before. A 1080x1920 canvas on YouTube still passes the rotated clause and is not touched.

The change callers will notice is on landscape canvases for portrait platforms. TikTok with 2560x1440, 60 fps and 8000 kbps now suggests 1920x1080 instead of about 1080x607. The fps and bitrate handling is untouched, so that call still clamps to 30 fps and 6000 kbps. The Issues list and its three message texts stay the same. So do IsCompatible and the order of checks. Any test that pinned the old small TikTok size will probably need its expected values updated to 1920x1080. That is intended, and the task asks for it.

The settings dialog passes canvas width, height, fps and bitrate to Evaluate and then probably applies the suggested values. With this fix, applying a suggestion and evaluating again reaches a compatible state in one step. Before, portrait canvases between 1080 and 1920 wide on YouTube could be sent back as incompatible again.

Besides the code, three comments have to change so they stay true. The file header promises clamped suggestions, and I state that the suggested resolution passes the same check at the largest size in the canvas's orientation. The comment on the return says the Suggested values are the settings to use instead, and I add that they pass these checks. I also give Evaluate a short summary saying the same for anyone reading the method alone.

Tests should pin down that for every platform and a spread of canvases, the suggested width and height pass the platform's resolution check. Useful canvases are 1500x2000, 2560x1440, 3840x2160, 1080x2400, 3000x3000 and 0x5000. A run of Evaluate on the suggested values should then report no resolution issue. They should also pin the concrete numbers: 1080x1440 for YouTube 1500x2000, 1920x1080 for TikTok 2560x1440, 864x1920 for YouTube 1080x2400, and 2x1920 for the 0x5000 canvas. Both suggested sides should be even.

@@ -3,7 +3,8 @@
  * bitrate against one entry. For looks a profile up by platform, and ByDisplayName by its label
  * ignoring case, returning null when nothing matches. Evaluate tests each limit on its own, adds
  * one message per breach, and returns clamped suggestions next to the issues so a caller can show
- * the problems and apply the fix together.
+ * the problems and apply the fix together. The suggested resolution keeps the canvas orientation and
+ * aspect, is the largest size the limits allow, and passes the same resolution check.
  */
 namespace WelroVex.Studio.Domain.Settings;
 
@@ -52,6 +53,10 @@
         $"Maximum Resolution: {MaxWidth}x{MaxHeight}\n" +
         $"Maximum FPS: {MaxFps}";
 
+    /// <summary>
+    /// Checks the settings against this profile. Applying the Suggested values always yields a result
+    /// without issues.
+    /// </summary>
     public StreamCompatibilityResult Evaluate(int canvasWidth, int canvasHeight, int fps, int videoBitrateKbps)
     {
         var problems = new List<string>();
@@ -71,47 +76,38 @@
             f = MaxFps;
         }
 
-        // With TikTok's 1080x1920 limit, a 1920x1080 canvas passes through the second clause,
-        // because 1920 <= MaxHeight and 1080 <= MaxWidth.
-        bool fitsDirect = (canvasWidth <= MaxWidth && canvasHeight <= MaxHeight) ||
-                          (canvasWidth <= MaxHeight && canvasHeight <= MaxWidth); // allow the rotated orientation too
+        // With TikTok's 1080x1920 limit, a 1920x1080 canvas passes through the rotated clause of
+        // FitsWithin, because 1920 <= MaxHeight and 1080 <= MaxWidth.
+        bool fitsDirect = FitsWithin(canvasWidth, canvasHeight);
         if (!fitsDirect)
         {
             problems.Add($"resolution {canvasWidth}x{canvasHeight} exceeds {MaxWidth}x{MaxHeight}");
-            // Math.Max(1, ...) keeps a zero height from dividing by zero.
-            var aspect = (double)canvasWidth / Math.Max(1, canvasHeight);
-            // Scale down keeping aspect: fit to whichever axis is binding
-            if (aspect >= 1.0)
-            {
-                // Example with YouTube at 1920x1080 and a 3840x2160 canvas: aspect is about 1.778,
-                // so w = 1920 and h = round(1920 / 1.778) = 1080.
-                w = Math.Min(canvasWidth, MaxWidth);
-                h = (int)Math.Round(w / aspect);
-                if (h > MaxHeight)
-                {
-                    h = MaxHeight;
-                    w = (int)Math.Round(h * aspect);
-                }
-            }
-            else
-            {
-                // A portrait canvas is capped by the larger of the two limits. Example with
-                // YouTube and a 1080x2400 canvas: aspect is 0.45, so h = 1920 and w = 864.
-                h = Math.Min(canvasHeight, Math.Max(MaxHeight, MaxWidth));
-                w = (int)Math.Round(h * aspect);
-                if (w > Math.Max(MaxWidth, MaxHeight))
-                {
-                    w = Math.Max(MaxWidth, MaxHeight);
-                    h = (int)Math.Round(w / aspect);
-                }
-            }
-            // Both sides are rounded down to an even number of at least 2, so 607 becomes 606.
+            // Scale both sides by one factor so the long side fits the longer limit and the short side
+            // fits the shorter one, which is exactly what FitsWithin accepts. Orientation and aspect stay.
+            // Examples with YouTube: 3840x2160 gives min(1920 / 3840, 1080 / 2160) = 0.5, so 1920x1080;
+            // 1080x2400 gives min(1920 / 2400, 1080 / 1080) = 0.8, so 864x1920; 1500x2000 gives
+            // min(1920 / 2000, 1080 / 1500) = 0.72, so 1080x1440. With TikTok, 2560x1440 gives 0.75,
+            // so 1920x1080.
+            int longLimit = Math.Max(MaxWidth, MaxHeight);
+            int shortLimit = Math.Min(MaxWidth, MaxHeight);
+            int longSide = Math.Max(canvasWidth, canvasHeight);
+            int shortSide = Math.Min(canvasWidth, canvasHeight);
+            // Math.Max(1, ...) keeps a zero side from dividing by zero.
+            var scale = Math.Min(
+                (double)longLimit / Math.Max(1, longSide),
+                (double)shortLimit / Math.Max(1, shortSide));
+            // The binding side rounds back to its integer limit; the other side is at most its limit,
+            // so rounding cannot carry it past.
+            w = (int)Math.Round(canvasWidth * scale);
+            h = (int)Math.Round(canvasHeight * scale);
+            // Both sides are rounded down to an even number of at least 2, so 607 becomes 606. This only
+            // lowers a side, so the suggestion still passes FitsWithin.
             w = Math.Max(2, (w / 2) * 2);
             h = Math.Max(2, (h / 2) * 2);
         }
 
         // IsCompatible is false whenever any limit was exceeded. The Suggested values then hold the
-        // clamped settings to use instead.
+        // clamped settings to use instead, and they pass every check above.
         return new StreamCompatibilityResult(
             IsCompatible: problems.Count == 0,
             Issues: problems,
@@ -120,4 +116,12 @@
             SuggestedFps: f,
             SuggestedBitrateKbps: br);
     }
+
+    /// <summary>
+    /// True when a width x height frame fits the limits as is or turned by 90 degrees. This is the same
+    /// as the long side fitting the longer limit and the short side fitting the shorter one.
+    /// </summary>
+    private bool FitsWithin(int width, int height) =>
+        (width <= MaxWidth && height <= MaxHeight) ||
+        (width <= MaxHeight && height <= MaxWidth);
 }
